Checking a context's new names against the file stops at the first thing wrong. Someone who picks a name already taken, a cluster the file does not declare and a user it does not declare learns of these one at a time, fixing and resubmitting between each. Callers should be able to get every failure of an arrangement at once, in the order the checks run now, with an empty result when the file accepts it. The name should give at most one failure. The existing check must keep its answers: success, or the first failure alone.

CheckAgainst trims the arrangement and then runs four checks in a fixed order: empty name, duplicate name, unknown cluster, unknown user. Each one returns as soon as it fails, and the closing comment says outright that only the first failure is reported. Yet the checks cover three separate fields, and a wrong cluster has no bearing on whether the user is declared. The later answers are lost only because the method leaves early, not because they depend on the earlier ones.

Take a file that declares contexts dev and prod, cluster east and user alice, and an original arrangement of dev, east and alice. An edit to prod, west and bob is wrong in three ways. Today the result is the DuplicateName failure for prod and nothing else; once the name is changed to stage, the next check gives UnknownCluster for west, and only after that is fixed does UnknownUser for bob appear. With the full list on offer, the first call gives all three failures, in that order.

CheckAgainst itself has to keep its shape. The application layer reads its Error and treats it as a single mistake, so changing the return type or folding several errors into one would alter what that code gets. I prefer a second public method, FailuresAgainst, that collects everything, with CheckAgainst built on top of it: an empty list becomes Result.Success(), anything else gives the first element. The rules then live in one place, and the two answers cannot drift apart. A copy of the checks in a second method would be less change to the existing body, but every later rule would have to be written twice.

For the element type I stay with Result, because the checks already wrap each ContextEditErrors value in Result.Failure and a caller can read Error from each entry as it does now. I build a plain list instead of yielding the failures lazily. With an iterator the null guards would not run until somebody enumerated the sequence, whereas the list makes a null file or original throw at the call. CheckAgainst has the same parameter names and passes them straight through, so it still throws for the same argument as before. I compare Count with zero rather than taking a default element and testing it for null, which avoids relying on whether Result is a reference type.

The name needs some care once the early returns are gone. A blank name trims to an empty string, and if the file happened to hold a context with an empty name while the original was called something else, two independent checks would report both EmptyName and DuplicateName for one field. Making the duplicate check the else branch keeps it to one failure and matches what the early return does today. An edit with a name of three spaces, and cluster and user left as they were, gives EmptyName from both methods.

The cluster and user conditions stay exactly as written, including the rule that an unchanged reference passes even when the file does not declare it. An incomplete context therefore does not suddenly show extra failures in the full list. What does differ is that the cluster and user lookups now run even when the name has already failed. They are simple ordinal searches over the declared names, so I accept that cost instead of adding a stop-early mode. The comment about reporting only the first failure becomes false where it stands, so it has to go, and that promise moves to the documentation of CheckAgainst.

Tests should pin the three-failure case with its order, and that CheckAgainst gives the DuplicateName failure for the same input. They should also cover an accepted arrangement giving an empty list and a success, a blank name giving exactly one failure even where the file holds an empty context name, and an undeclared but unchanged cluster giving none. One more case is worth having: a blank name together with an unknown user, which should list EmptyName and then UnknownUser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Jalronor.Sdk.Domain;
@@ -24,40 +25,51 @@
     /// <summary>Checks the names against what the file declares.</summary>
     /// <param name="file">The file the names ask to be filed in.</param>
     /// <param name="original">The arrangement as the file had it: a rename then does not count as a collision with itself.</param>
-    /// <returns>The result: whether the file accepts the arrangement.</returns>
+    /// <returns>The result: whether the file accepts the arrangement, and the first failure where it does not.</returns>
     public Result CheckAgainst(KubeconfigDeclarations file, ContextEdit original)
+    {
+        var failures = FailuresAgainst(file, original);
+        return failures.Count == 0 ? Result.Success() : failures[0];
+    }
+
+    /// <summary>Checks the names against what the file declares, and gathers everything that is wrong with them.</summary>
+    /// <param name="file">The file the names ask to be filed in.</param>
+    /// <param name="original">The arrangement as the file had it: what it already named is not held against it.</param>
+    /// <returns>The failures, at most one each for name, cluster and user, in that order; empty where the file accepts the arrangement.</returns>
+    public IReadOnlyList<Result> FailuresAgainst(KubeconfigDeclarations file, ContextEdit original)
     {
         ArgumentNullException.ThrowIfNull(file);
         ArgumentNullException.ThrowIfNull(original);
         // Only Name and Namespace are trimmed. Cluster and User are compared exactly as given, and
         // the trimmed name is compared with original.Name as it stands.
         var edit = Trimmed();
+        var failures = new List<Result>();
+
+        // An empty name is not looked up as a duplicate too: the name gives one failure at most.
+        // The comparison is ordinal, so "Prod" and "prod" are different names. Keeping the
+        // original name skips the duplicate check, so a context never collides with itself.
         if (edit.Name.Length == 0)
         {
-            return Result.Failure(ContextEditErrors.EmptyName());
+            failures.Add(Result.Failure(ContextEditErrors.EmptyName()));
         }
-
-        // The comparison is ordinal, so "Prod" and "prod" are different names. Keeping the
-        // original name skips the duplicate check, so a context never collides with itself.
-        if (!string.Equals(edit.Name, original.Name, StringComparison.Ordinal) && file.Contexts.Contains(edit.Name, StringComparer.Ordinal))
+        else if (!string.Equals(edit.Name, original.Name, StringComparison.Ordinal) && file.Contexts.Contains(edit.Name, StringComparer.Ordinal))
         {
-            return Result.Failure(ContextEditErrors.DuplicateName(edit.Name));
+            failures.Add(Result.Failure(ContextEditErrors.DuplicateName(edit.Name)));
         }
 
         // An unchanged cluster passes even if the file does not declare it, so an incomplete
         // context can be edited without first repairing that reference.
         if (!string.Equals(edit.Cluster, original.Cluster, StringComparison.Ordinal) && !file.Clusters.Contains(edit.Cluster, StringComparer.Ordinal))
         {
-            return Result.Failure(ContextEditErrors.UnknownCluster(edit.Cluster));
+            failures.Add(Result.Failure(ContextEditErrors.UnknownCluster(edit.Cluster)));
         }
 
         if (!string.Equals(edit.User, original.User, StringComparison.Ordinal) && !file.Users.Contains(edit.User, StringComparer.Ordinal))
         {
-            return Result.Failure(ContextEditErrors.UnknownUser(edit.User));
+            failures.Add(Result.Failure(ContextEditErrors.UnknownUser(edit.User)));
         }
 
-        // Checks run in order (empty name, duplicate, cluster, user), and only the first failure
-        // is reported.
-        return Result.Success();
+        // The order of the checks (name, cluster, user) decides which failure CheckAgainst reports.
+        return failures;
     }
 }
